The star effect on an upgraded card head is placed where its star slot was before the stars are laid out for the new count. The layout then moves the slots, so the particles can play in one spot while the new star appears in another. This affects both ways of building a head with an effect. The effect should play exactly where the star it announces will appear, because that moment is the whole point of the success screen. Heads built without an effect must look the same as today.

Both HeadItem constructors accept an optional effect object and treat it in nearly the same way. They parent it under Stars, look up a StarClone slot through CardUtils.CardStarMAxMin, copy that slot's localPosition, activate the effect, and schedule ShowHeadItemStarEffect after the particle start delay. Only after all of that do they call CardUtils.CardStarView, which lays the stars out for the level being shown.

That order is the cause. The comment in the tag 1 branch says outright that the position is copied before CardStarView resets and repositions the stars. The copy is a plain vector taken once, so nothing carries the later move of the slot over to the effect. When the delayed call runs starObj.SetActive(true), the star shows at its new place while the effect sits at the old one.

Take a level of 8 in the tag 1 branch, which the existing comment maps to StarClone3. Suppose, purely for illustration, that the slot stands at x = 40 when the constructor starts and CardStarView moves it to x = 60. Under the present lines the effect gets x = 40, the slot then goes to 60, and the star appears 20 units away from its particles. With the layout done first, the slot is already at 60 when it is read, so the effect gets 60 and the two coincide.

The short constructor behaves the same way. With an effect and data.card.Star equal to 8, num is 8, the slot is again StarClone3, and its position is read before the loop that fills _starList and before CardStarView. The error may also vary between openings: the success panels probably reuse their head objects, in which case the stale position is whatever the previous card's layout left behind. That would make it look right for some cards and wrong for others.

The fix is to lay the stars out first and place the effect afterwards, in both constructors. Since the two blocks do the same steps and now share an ordering rule, I move them into one private method, PlayStarEffect, which takes the head object, the effect and the star level. The rule is then written down once, on the method that depends on it, and the two constructors cannot drift apart on it.

I considered leaving the blocks where they are and correcting the position inside ShowHeadItemStarEffect, where starObj is at hand. That is too late: the effect is activated immediately and would be at the wrong place until the delayed call. Attaching the effect to the slot itself, so that it follows any move, fails as well, because a slot that stays hidden until the delay is over would hide its child effect with it. Reading the position after the layout avoids both problems and keeps the effect under Stars, as it is now.

The slot choice stays as it is. The method passes the same level to CardStarMAxMin that CardStarView has just received, starLev in one constructor and num in the other, so the same StarClone is looked up and later activated. The delay still comes from the ParticleSystem on the effect's first child, and the existing requirement that this child has one remains.

One consequence of the new order is that the slot may already be hidden when it is looked up and when its position is read. Reading localPosition from an inactive object is fine in Unity. The lookup by path should also return hidden objects, since the short constructor gathers all six slots on heads that probably carry hidden stars from an earlier use, but PanelTools.Find is worth a quick check. I also have to confirm that CardStarView positions the slot just after the visible stars and not only the visible ones; if it skipped hidden slots, the star itself would appear out of line too.

Heads without an effect skip the new call and still run CardStarView with the same arguments, so nothing changes for them. Callers keep both constructor signatures; the star upgrade screens, which pass null for the first head and effectStar for the second, need no change. The comments have to follow, though: the file header should mention the order, and the summary on ShowHeadItemStarEffect should say that starObj is set by the method that schedules it.

A test should build a head with an effect through each constructor, with the star slots deliberately moved away from their laid-out places beforehand. It should then assert that the effect's localPosition equals that of the chosen slot once the constructor returns, and that the slot becomes active after the delay without moving. Building a second head on the same object with a different star count is the case most likely to expose a stale position, so it deserves its own check. A null effect should leave the star layout exactly as CardStarView makes it.

@@ -2,8 +2,9 @@
  * Fills a card head prefab with portrait, profession, talent, quality frame, level and stars, and
  * relays its clicks and presses. The main constructor varies the layout by tag and by whether the
  * UIUpSuccess panel is showing; IsBefore renders the pre-upgrade quality. The short constructor
- * serves upgrade results. When an effect object is given, it is placed under Stars at a star slot
- * and played, and ShowHeadItemStarEffect runs after the particle start delay.
+ * serves upgrade results. When an effect object is given, the stars are laid out first; then the
+ * effect is placed under Stars at a star slot and played, and ShowHeadItemStarEffect runs after the
+ * particle start delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -134,22 +135,11 @@
                     starLev = (card.card.Star);
                 }
 
+                CardUtils.CardStarView(_starList, starLev, PanelTools.Find(go, "Stars"), new Vector3(0, -42, 0));
                 if (effect != null)
                 {
-
-                    effect.transform.parent = PanelTools.Find(go, "Stars").transform;
-                    // Visible stars fill slots 0 to count − 1, so this slot is the one just after
-                    // them; for example, starLev 8 gives StarClone3. Its position is copied here,
-                    // before CardStarView below resets and repositions the stars.
-                    starObj = PanelTools.Find(go, "Stars/StarClone" + CardUtils.CardStarMAxMin(starLev));
-                    effect.transform.localPosition = starObj.transform.localPosition;
-                    // 播放星星特效
-                    effect.SetActive(true);
-                    // The effect's first child must carry a ParticleSystem, whose start delay sets
-                    // when ShowHeadItemStarEffect runs.
-                    Game.Ins.InvokeFun(ShowHeadItemStarEffect, effect.transform.GetChild(0).GetComponent<ParticleSystem>().main.startDelayMultiplier);
-                }
-                CardUtils.CardStarView(_starList, starLev, PanelTools.Find(go, "Stars"), new Vector3(0, -42, 0));
+                    PlayStarEffect(go, effect, starLev);
+                }
             }
             else
             {
@@ -183,21 +173,15 @@
             _pro.gameObject.SetActive(false);
             int num = effect == null ? data.card.Star - 1 : data.card.Star;
 
+            for (int i = 0; i < 6; i++)
+            {
+                _starList.Add(PanelTools.Find(item, "Stars/StarClone" + i));
+            }
+            CardUtils.CardStarView(_starList, num, PanelTools.Find(item, "Stars"), new Vector3(0, -42, 0));
             if (effect != null)
             {
-                effect.transform.parent = PanelTools.Find(item, "Stars").transform;
-                starObj = PanelTools.Find(item, "Stars/StarClone" + CardUtils.CardStarMAxMin(num));
-
-                effect.transform.localPosition=starObj.transform.localPosition;
-
-                effect.SetActive(true);
-                Game.Ins.InvokeFun(ShowHeadItemStarEffect, effect.transform.GetChild(0).GetComponent<ParticleSystem>().main.startDelayMultiplier);
-            }
-            for (int i = 0; i < 6; i++)
-            {
-                _starList.Add(PanelTools.Find(item, "Stars/StarClone" + i));
-            }
-            CardUtils.CardStarView(_starList, num, PanelTools.Find(item, "Stars"), new Vector3(0, -42, 0));
+                PlayStarEffect(item, effect, num);
+            }
             PanelTools.Find<UILabel>(item, "Level/lvLbl").text = data.card.Level.ToString();
             if (PanelManage.me.GetPanel<UIUpSuccessPanel>(PanelID.UIUpSuccess)._uType == UpType.god)
             {
@@ -227,8 +211,26 @@
             }
         }
         /// <summary>
-        /// Runs from the delayed call and relies on starObj having been set by the constructor call
-        /// that scheduled it.
+        /// Places the effect under Stars at the slot of the star it announces, plays it and
+        /// schedules ShowHeadItemStarEffect. Call it only after CardStarView, which repositions the
+        /// stars; a position copied earlier would be stale.
+        /// </summary>
+        private void PlayStarEffect(GameObject go, GameObject effect, int starLev)
+        {
+            effect.transform.parent = PanelTools.Find(go, "Stars").transform;
+            // Visible stars fill slots 0 to count − 1, so this slot is the one just after them; for
+            // example, starLev 8 gives StarClone3.
+            starObj = PanelTools.Find(go, "Stars/StarClone" + CardUtils.CardStarMAxMin(starLev));
+            effect.transform.localPosition = starObj.transform.localPosition;
+            // 播放星星特效
+            effect.SetActive(true);
+            // The effect's first child must carry a ParticleSystem, whose start delay sets when
+            // ShowHeadItemStarEffect runs.
+            Game.Ins.InvokeFun(ShowHeadItemStarEffect, effect.transform.GetChild(0).GetComponent<ParticleSystem>().main.startDelayMultiplier);
+        }
+        /// <summary>
+        /// Runs from the delayed call and relies on starObj having been set by PlayStarEffect, which
+        /// scheduled it.
         /// </summary>
         private void ShowHeadItemStarEffect()
         {
